The facility booking test always filters by FacilityId, but it only ever stores one booking, so nothing shows that the filter actually excludes other facilities. I want the test to prove that another facility's booking is left out by the filter and listed again when no facility is named.

Today the test stores a single FacilityBooking with a fresh FacilityId, dated 2026-03-10 with Status 2. It then queries the list with a March window, that FacilityId and a status. The date and status halves of the filter are each checked against a negative case: the "Activo" status and the April window both leave the booking out. The FacilityId half has no such case. If the controller ignored FacilityId entirely, every assertion would still pass, because the only booking in the window belongs to the filtered facility.

The cleanest way to cover it is a second booking that matches the first on date and status and differs only in FacilityId. With the filter string as it is, "...&FacilityId={facility}&ListStatus=Pendiente" should contain the first id and not the second. The same March window with ListStatus=Pendiente and no FacilityId should contain both. The April query already omits FacilityId, so that shape of URL is accepted by the list. Dropping the parameter therefore isolates the facility condition without changing anything else. I would rather not add a new test method, because the ids, dates and filter string already sit in this one.

I read the "Pendiente" page once into a local, so the existing Contains check and the new DoesNotContain check run against the same response. Nothing is lost: the original assertion is still made. The second booking is never touched by the status update, so it stays at Status 2. The later "Activo" check for the first booking is unaffected. At the end I delete the second booking and expect "Booking deleted", so the shared fixture is not left with a stray row. On a shared database the facility-less March page could hold rows from other tests, but it only needs to contain these two ids, so extra rows do not matter.

For example, with facility A on the first booking and facility B on the second, the filtered Pendiente page lists A's booking and not B's. The unfiltered March Pendiente page lists both.

@@ -43,9 +43,18 @@
             // falls inside the first filter window only.
             var booking = new FacilityBooking { Id = Guid.NewGuid(), FacilityId = facility, UserId = Guid.NewGuid(), BookingDate = new DateTime(2026, 3, 10), Status = 2, CreatedOn = DateTime.Now };
             Store(booking);
+            // A second booking on the same date and status but for another facility is left out
+            // by the FacilityId filter, and shows up once the filter names no facility.
+            var other = new FacilityBooking { Id = Guid.NewGuid(), FacilityId = Guid.NewGuid(), UserId = Guid.NewGuid(), BookingDate = new DateTime(2026, 3, 10), Status = 2, CreatedOn = DateTime.Now };
+            Store(other);
             var filter = $"/FacilityBooking/List?byFilter=true&FromDate=2026-03-01&ToDate=2026-03-31&FacilityId={facility}&ListStatus=";
-            Assert.Contains(booking.Id.ToString(), await admin.Page(filter + "Pendiente"));
+            var pending = await admin.Page(filter + "Pendiente");
+            Assert.Contains(booking.Id.ToString(), pending);
+            Assert.DoesNotContain(other.Id.ToString(), pending);
             Assert.DoesNotContain(booking.Id.ToString(), await admin.Page(filter + "Activo"));
+            var anyFacility = await admin.Page("/FacilityBooking/List?byFilter=true&FromDate=2026-03-01&ToDate=2026-03-31&ListStatus=Pendiente");
+            Assert.Contains(booking.Id.ToString(), anyFacility);
+            Assert.Contains(other.Id.ToString(), anyFacility);
             // An April window leaves out the March 10 booking even with the same status.
             Assert.DoesNotContain(booking.Id.ToString(), await admin.Page($"/FacilityBooking/List?byFilter=true&FromDate=2026-04-01&ToDate=2026-04-30&ListStatus=Pendiente"));
             Assert.Contains("Status updated", (await admin.GetAsync($"/FacilityBooking/StatusUpdateFacilityBooking?fbId={booking.Id}&status=Active")).Location());
@@ -55,6 +64,8 @@
             Assert.Contains("Status=404", (await admin.GetAsync("/FacilityBooking/DeleteFacilityBooking?fbId=" + booking.Id)).Location());
             // A status update on the deleted booking redirects with status 500.
             Assert.Contains("Status=500", (await admin.GetAsync($"/FacilityBooking/StatusUpdateFacilityBooking?fbId={booking.Id}&status=Active")).Location());
+            // The other facility's booking is untouched by the changes above and is deleted too.
+            Assert.Contains("Booking deleted", (await admin.GetAsync("/FacilityBooking/DeleteFacilityBooking?fbId=" + other.Id)).Location());
         }
 
         [Fact]
